Let a pooled table show changed data without losing the player's place. Today the only way to refill the rows of a scrolled list is to set the scroll up again, which starts over from the first item. Callers that update only the list size keep their place but leave old content on the rows already in the pool. We want one call that refills the pooled rows for a new list size, keeps the list where it is, copes with rows whose height type changes, and still works when the list has become shorter. Existing calls must behave as before.

The table keeps a small pool of items and moves them around as the player scrolls, so at any moment it shows a window of the list running from topElement to bottomElement. The one public way to fill that pool with data is InstantiateScroll. When children already exist it goes through ReuseScrollElements, which sets topElement to 0 and hands each pooled item the index i. Whatever window the player had reached is gone after that.

The callers I know of work around this. The friends tab and the ongoing games controller call InstantiateScroll only while the pool is empty or not yet full, and assign listSize directly otherwise. That keeps the scroll position, but nothing repopulates the rows in the pool. A score that has changed stays stale on its row until the item is recycled, and a shortened list can leave the pool holding indices that no longer exist.

So what is missing is an operation between those two: repopulate every pooled item, but for the window it already covers. I add it as a public method, RefreshScroll, taking the new size, the manager and the stretch option, in the same spirit as InstantiateScroll. A controller can then use one call whether or not the pool exists yet. I leave InstantiateScroll and its signature alone, because restarting from the first item is a legitimate request and existing calls depend on it.

The first question is which object shows which item. Recycling finds its new edge through a child name of the form item_ plus the index, and I could do the same for the whole window. The pool has a simpler property, though. Setup puts item i in slot i of itemList, and a recycled item always jumps by exactly poolSize, from itemNumber to itemNumber plus or minus poolSize. Item n therefore always sits in slot n modulo poolSize. Refreshing by that rule keeps each surviving row on its own object and preserves the rule for later refreshes. I write it down beside itemList, since the new method relies on it.

The second question is where rows go. Heights depend on prefabType, and populating an item may change its type, so rewriting the content alone could leave overlaps or gaps. The refresh has to stack the window again using the same arithmetic as recycling: half of one height, half of the other, and offset between them. That arithmetic is written out separately in the upward and downward branches today. A third and fourth copy would be asking for drift, so I move it into small helpers that read an item's top or bottom edge and place another item against it.

In the recycling branches I keep the order of events. The neighbour's edge is read before PopulateScrollItemWithData, and the moved item's height is read after it, exactly as now. Each height is still halved with integer division and the terms are still added in the same order, so a bottom item at -300 with heights 100 and 80 and an offset of 10 still leads to -400.

Take a pool of 8, every row 100 high, an offset of 10, item 0 at y 0 and the window at items 20 to 27. Item 20 then sits at -2200 and item 27 at -2970. If the list grows from 50 to 51 and I go through InstantiateScroll, topElement becomes 0 and the pool is filled with items 0 to 7. With the refresh, the first index is the smaller of 20 and 43, so it stays 20. The starting edge is -2200 plus 50 plus 10, or -2140, which puts item 20 back at -2200 and item 21 at -2310.

Now suppose the fresh data turns item 21 into a type that is 80 high. The bottom edge of item 20 is -2250, so item 21 lands at -2300 and item 22 at -2400 instead of -2420. The gap of 10 holds on both sides. Merely assigning listSize would change neither the content nor the position of those rows.

Shrinking needs a different fixed point. If the list drops from 50 to 24, the window must slide back to items 16 to 23. Leaving the surviving rows where they were would put item 23 at -2530 and leave nothing beneath it, where the player may well be looking. Instead I hold the bottom edge of the old window, -3020, and stack upwards from there. Item 23 takes -2970, item 22 takes -2860 and item 16 ends at -2200. The pool covers the same stretch as before, so the view does not need to be moved.

Some cases have no window worth keeping: an empty pool, a pool that is not full, or a new size below poolSize. There the refresh hands over to InstantiateScroll and starts from the first item. With fewer items than pool slots the whole list is in the pool anyway, and that path already trims surplus items or creates missing ones. I say so in the method's summary, because a caller would notice the list starting over.

Binding an item now happens in three situations: first creation, reuse and refresh. The first two already repeat the anchoring, the tracker assignments, the population and the activation. I gather those into one private step and use it in all three. The two existing loops differ in whether the anchors or the tracker fields are set first, but both happen before population, and the assignments do not depend on each other. Creation still adds the item to itemList after it has been populated.

There are limits I accept. The fixed point is the edge of the pooled window, not the row at the top of the screen, so if a pooled row above the view changes height, the visible rows shift by that difference. Anchoring on the visible row would need the view's clip area, which this class does not otherwise use. Also, refreshed rows get the spacing and x position that recycling uses. If the table component is set up with other padding, a refresh before any scrolling would move rows slightly, just as recycling does.

The piece I would still check is ScrollItemPositionTracker. Recycling changes an item's index only by populating it and then moving it, and the refresh does the same, so the tracker probably follows along. If it remembers an earlier position between frames, a shortened list is where that would show, because several rows can then change their index at once.

A test should scroll until the window has left item 0, refresh with a larger size, and check that topElement and the position of the top item are unchanged while the labels show new data. A second should shrink the list below the window and check that the last item takes over the old bottom edge and that no pooled row has an index past the end. A third should change one row's prefabType and check the spacing on both sides. Scrolling on in each direction afterwards would confirm that the edge references are right.

@@ -4,7 +4,8 @@
  * stretches to full width. It also remembers the first and last created items as topGameObject and
  * bottomGameObject. Vertical recycling places the moved item against the current edge item using
  * per-type heights from itemPrefabHeight, then updates the edge references. Horizontal recycling
- * does nothing.
+ * does nothing. RefreshScroll fills the pooled items with changed data and stacks them again with
+ * the same heights, without going back to the first item.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,10 @@
     GameObject topGameObject;
     GameObject bottomGameObject;
 	bool isUpdatingList = false;
+	/// <summary>
+	/// The pooled items. Setup puts list item i in slot i and recycling moves an item by exactly
+	/// poolSize, so while the pool is full, list item n is always in slot n % poolSize.
+	/// </summary>
 	public List<GameObject> itemList=new List<GameObject>();
 
     public void InstantiateScroll(int listSize,IManipulateItemsInScroll manager,bool _IsReuseAllowed = false, bool stretch = false)
@@ -38,6 +43,53 @@
 		else
 			StartCoroutine(CreateScrollElements(stretch));
 	}
+
+    /// <summary>
+    /// Shows changed data while the list stays where it is scrolled to. If the list became too short
+    /// for the current items, the pool moves back to end on the last item. Starts from the first item,
+    /// like InstantiateScroll, when the pool is not full or the new list is smaller than the pool.
+    /// </summary>
+    public void RefreshScroll(int listSize, IManipulateItemsInScroll manager, bool stretch = false)
+    {
+        if (itemList.Count == 0 || itemList.Count < poolSize || listSize < poolSize)
+        {
+            InstantiateScroll(listSize, manager, false, stretch);
+            return;
+        }
+
+        int firstItem = Mathf.Min(topElement, listSize - poolSize);
+        // When the pool has to move back, its bottom edge stays in place so that the view does not
+        // end up below the last item. Otherwise its top edge stays in place.
+        bool keepBottom = firstItem < topElement;
+        // The edge is read before any item is populated, while the old prefab types still apply.
+        // The offset cancels the one that PlaceAbove or PlaceBelow adds for the first item.
+        float edgeY = keepBottom ? GetBottomEdge(bottomGameObject) - offset : GetTopEdge(topGameObject) + offset;
+
+        this.listSize = listSize;
+        this.mainUiHandler = manager;
+        topElement = firstItem;
+        bottomElement = firstItem + poolSize - 1;
+
+        for (int i = 0; i < poolSize; i++)
+        {
+            int index = keepBottom ? bottomElement - i : topElement + i;
+            GameObject go = itemList[index % poolSize];
+            PrepareItem(go, index, stretch);
+            if (keepBottom)
+            {
+                PlaceAbove(go, edgeY);
+                edgeY = GetTopEdge(go);
+            }
+            else
+            {
+                PlaceBelow(go, edgeY);
+                edgeY = GetBottomEdge(go);
+            }
+        }
+
+        topGameObject = itemList[topElement % poolSize];
+        bottomGameObject = itemList[bottomElement % poolSize];
+    }
 
 	void ReuseScrollElements(bool stretch)
 	{
@@ -69,19 +121,7 @@
                     itemList.Add(go);
                 }
 
-                // Anchors the item's left edge to the scroll view's left (relative 0) and its
-                // right edge to the view's right (relative 1), with no pixel offset.
-                if (stretch)
-                {
-                    UIWidget widget = go.GetComponent<UIWidget>();
-                    widget.leftAnchor.Set(scrollView.transform, 0.0f, 0);
-                    widget.rightAnchor.Set(scrollView.transform, 1.0f, 0);
-                }
-
-                go.GetComponent<ScrollItemPositionTracker>().scrollHandler = this;
-                go.GetComponent<ScrollItemPositionTracker>().panel = uiPanel;
-                mainUiHandler.PopulateScrollItemWithData(go, i);
-                NGUITools.SetActive(go, true);
+                PrepareItem(go, i, stretch);
                 // Item 0 becomes the top edge, and each later item overwrites bottomGameObject,
                 // which therefore ends as the last pooled item.
                 if (i==0)
@@ -117,18 +157,7 @@
             if(itemList.Count < poolSize)
             {
                 GameObject go = NGUITools.AddChild(gameObject, itemPrefab);
-                go.GetComponent<ScrollItemPositionTracker>().scrollHandler = this;
-                go.GetComponent<ScrollItemPositionTracker>().panel = uiPanel;
-
-                if (stretch)
-                {
-                    UIWidget widget = go.GetComponent<UIWidget>();
-                    widget.leftAnchor.Set(scrollView.transform, 0.0f, 0);
-                    widget.rightAnchor.Set(scrollView.transform, 1.0f, 0);
-                }
-
-                mainUiHandler.PopulateScrollItemWithData(go,i);
-			    NGUITools.SetActive(go,true);
+                PrepareItem(go, i, stretch);
                 itemList.Add(go);
                 if (i == 0)
                     topGameObject = go;
@@ -142,6 +171,50 @@
 
         yield return null;
 	}
+
+    // Connects a pooled item to this scroll, fills it with the data at index and shows it.
+    void PrepareItem(GameObject go, int index, bool stretch)
+    {
+        // Anchors the item's left edge to the scroll view's left (relative 0) and its
+        // right edge to the view's right (relative 1), with no pixel offset.
+        if (stretch)
+        {
+            UIWidget widget = go.GetComponent<UIWidget>();
+            widget.leftAnchor.Set(scrollView.transform, 0.0f, 0);
+            widget.rightAnchor.Set(scrollView.transform, 1.0f, 0);
+        }
+
+        go.GetComponent<ScrollItemPositionTracker>().scrollHandler = this;
+        go.GetComponent<ScrollItemPositionTracker>().panel = uiPanel;
+        mainUiHandler.PopulateScrollItemWithData(go, index);
+        NGUITools.SetActive(go, true);
+    }
+
+    // Integer division: an odd height loses its half pixel.
+    int GetHalfHeight(GameObject go)
+    {
+        return itemPrefabHeight[go.GetComponent<ScrollItemPositionTracker>().prefabType] / 2;
+    }
+
+    float GetTopEdge(GameObject go)
+    {
+        return go.transform.localPosition.y + GetHalfHeight(go);
+    }
+
+    float GetBottomEdge(GameObject go)
+    {
+        return go.transform.localPosition.y - GetHalfHeight(go);
+    }
+
+    void PlaceAbove(GameObject go, float edgeY)
+    {
+        go.transform.localPosition = new Vector3(startPosition.x, edgeY + GetHalfHeight(go) + offset, 0);
+    }
+
+    void PlaceBelow(GameObject go, float edgeY)
+    {
+        go.transform.localPosition = new Vector3(startPosition.x, edgeY - GetHalfHeight(go) - offset, 0);
+    }
 
 	void ResetWidgetPosition()
 	{
@@ -162,17 +235,14 @@
             // Stacks obj below the current bottom item at y = bottom y - half bottom height - half
             // obj height - offset. For example, -300 with heights 100 and 80 and offset 10 gives
             // -300-50-40-10 = -400. Each height is halved with integer division.
-            float topY = bottomGameObject.transform.localPosition.y;
-            float offsetY = itemPrefabHeight[bottomGameObject.GetComponent<ScrollItemPositionTracker>().prefabType] / 2;
+            float edgeY = GetBottomEdge(bottomGameObject);
 
             topElement = itemNumber + 1;
             bottomElement = itemNumber + poolSize;
             mainUiHandler.PopulateScrollItemWithData(obj, (bottomElement));
-            // prefabType is read after PopulateScrollItemWithData, so any type that call sets for
-            // the new index decides the placement height.
-            int prefabType = obj.GetComponent<ScrollItemPositionTracker>().prefabType;
-
-            obj.transform.localPosition = new Vector3(startPosition.x, topY - offsetY - itemPrefabHeight[prefabType] / 2 - offset, 0);
+            // PlaceBelow reads prefabType after PopulateScrollItemWithData, so any type that call
+            // sets for the new index decides the placement height.
+            PlaceBelow(obj, edgeY);
 
             bottomGameObject = obj;
             // The new top edge is found by child name, so a child named item_<topElement> must
@@ -188,15 +258,13 @@
         {
             // Mirror of the upward case: obj goes above the current top item by the same
             // half-height sum plus offset, and it becomes the new top edge.
-            float bottomY = topGameObject.transform.localPosition.y;
-            float offsetY = itemPrefabHeight[topGameObject.GetComponent<ScrollItemPositionTracker>().prefabType] / 2;
+            float edgeY = GetTopEdge(topGameObject);
 
             topElement = itemNumber - poolSize;
             bottomElement = itemNumber - 1;
             mainUiHandler.PopulateScrollItemWithData(obj, (topElement));
 
-            int prefabType = obj.GetComponent<ScrollItemPositionTracker>().prefabType;
-			obj.transform.localPosition = new Vector3(startPosition.x, bottomY + offsetY + itemPrefabHeight[prefabType] / 2 + offset, 0);
+            PlaceAbove(obj, edgeY);
             topGameObject = obj;
             bottomGameObject = transform.Find("item_" + bottomElement).gameObject;
         }
